Code holding a received frame as a plain byte array can read its id and source directly, but to get the content it must first wrap the frame in a message object. Content should be readable straight from a frame too, with the same result.

A frame is a byte array with the id at byte 0, the source at byte 1 and the content after that. The static helpers let code look at the header without building anything: GetSource simply returns msg[1]. The content has no such route. The only code here that cuts it out is the Content getter, which works on the instance's own raw array, so someone with a bare frame has to construct a RawMessage just to reach it. Callers do work on bare frames: the message server checks msg.Frame with IsValid and then reads its source statically, and the dispatcher takes the id from a raw array. The next step for such code, getting at the content, probably means either that extra object or a hand-written copy that repeats the two-byte offset.

I add a static GetContent next to GetSource and let the Content getter call it with raw, so the rule for where content starts when reading is written once. Returning an ArraySegment would avoid the copy, but it would share memory with the frame, whereas Content promises a fresh copy. Two ways of reading the same bytes should not differ on that, so GetContent copies as well.

For the frame [3, 1, 7, 8], GetSource gives 1 today and {7, 8} comes only from the Content property of an instance. With the change, GetContent on that array gives {7, 8} directly, and the property gives the same. For the header-only frame [3, 1], the length works out as 0 and both return an empty array, not null.

Like the other static helpers, GetContent assumes the two-byte minimum and leaves the check to IsValid; a one-byte frame would ask for an array of length -1 and throw. I say so in its comment, and the comment at the top of the class needs to mention content as well as the header. A test should pin down both example frames, that the static and instance results match, and that writing into the returned array leaves the frame untouched.

@@ -1,8 +1,8 @@
 /*
  * Lays out a wire frame as byte 0 the id, byte 1 the source and the rest the content. One array
  * holds the frame, and the header properties read and write it in place. Content copies out, and
- * when the length changes it rebuilds the array. The static helpers read the header straight from
- * a frame and assume the two-byte minimum that IsValid checks.
+ * when the length changes it rebuilds the array. The static helpers read the header or copy the
+ * content straight from a frame and assume the two-byte minimum that IsValid checks.
  */
 using System;
 
@@ -68,9 +68,7 @@
             get
             {
                 // A fresh copy; a header-only frame gives an empty array.
-                byte[] cont = new byte[raw.Length - 2];
-                Buffer.BlockCopy(raw, 2, cont, 0, cont.Length);
-                return cont;
+                return GetContent(raw);
             }
             set
             {
@@ -116,6 +114,18 @@
             return msg[1];
         }
 
+        /// <summary>
+        /// Get a copy of the message content, without the two header bytes
+        /// </summary>
+        public static byte[] GetContent(byte[] msg)
+        {
+            // Example: [3, 1, 7, 8] gives {7, 8}. As with the header helpers, callers are
+            // expected to use IsValid first.
+            byte[] cont = new byte[msg.Length - 2];
+            Buffer.BlockCopy(msg, 2, cont, 0, cont.Length);
+            return cont;
+        }
+
         public static bool IsValid(byte[] msg)
         {
             return (msg != null && msg.Length >= 2);
